Two test runs on the same machine that both leave SYNCPLAN_TEST_DB unset share syncplan_test. The run that starts later drops and recreates the database while the earlier one is still reading and saving in it, so the earlier run fails in places that have nothing to do with the cause. A test run should have its database to itself until its process ends, even if it crashes. A second run on the same database should stop with a message that says why and what to set, and leave the data alone. Runs with different database names must still work side by side.

The constructor builds a script that starts with DROP DATABASE IF EXISTS, recreates the database, loads the schema and data, and sends all of it over a plain connection. Nothing before that asks whether somebody else is working in the database. The name comes from SYNCPLAN_TEST_DB or falls back to syncplan_test, so the variable does separate runs, but only when the person starting the second run remembers it.

Take two runs, A and B, neither with the variable set. Under the present lines A rebuilds syncplan_test and starts its tests; B then opens its own connection and drops syncplan_test under A. If A is in the middle of a save test that reads the highest revision, it finds a missing table, or a revision from B's fresh data. Both failures point at the saving code, which is innocent. B is no better off, because A goes on writing into the data that B has just loaded.

What I need is a mark on the server that says a run owns this database, and it has to vanish by itself when the run dies. That matters here because a crash of the test host is a known event: the note above the assembly attribute describes one. A marker table or a lock file would survive a crash and block every later run until somebody cleans up. A named server lock taken with GET_LOCK belongs to a connection, and the server releases it when that connection ends, however it ends.

So I keep one static connection open for the whole process and take the lock on it. I turn pooling off for that connection, so that disposing it really closes the session and does not hand it back to a pool. I do not tie the release to the end of the fixture: some window tests call new PlanDatabase() themselves to get fresh data, and they probably run outside the fixture's lifetime. The process is the right owner, and its end is the right moment to let go.

The other obvious way is to give each run its own generated database name. That removes the collision, but it leaves a database behind after every crash. It also changes what PlanDatabase.Database holds by default, and any configuration elsewhere that spells out syncplan_test would then disagree with it. Refusing the second run keeps the names exactly as they are and points to the variable that already exists for this purpose.

With the new lines, B asks for the lock "syncplan test run syncplan_test" before it sends the script. A holds it, so GET_LOCK waits ten seconds and returns 0, and B fails with a message that names syncplan_test and SYNCPLAN_TEST_DB. The DROP never reaches the server. If B is started with SYNCPLAN_TEST_DB set to syncplan_b, its lock is "syncplan test run syncplan_b", the call returns 1 at once and both runs proceed. The ten seconds are there for a run that is just finishing, and they stay well inside the usual thirty second command timeout.

Once a run is refused, it should stay refused. If every window test that rebuilds the database waited ten seconds again, the failure would drag on. Worse, if A ended in the meantime, a later call to Connect would quietly continue on whatever A left behind. I therefore remember the refusal in a static flag, and each later call fails immediately with the same message.

A successful claim also needs a check on later calls, because the server can drop an idle connection and the lock goes with it. Each call pings the held connection and claims again if the ping fails. The field is only assigned after the lock query has answered, so an exception in Open or in the query cannot leave behind a live connection that looks like a claim. GET_LOCK can return NULL on an error; COALESCE turns that into 0, which counts as a refusal and not as a cast error. The whole step sits inside a lock statement, since one connection cannot serve two threads and window tests may well use a thread of their own.

I also claim in Connect and Scalar, not just in the constructor. A test class that forgets the collection would otherwise get a model on a database owned by another run and could save into it. The cost is one ping per call. One visible difference is that, with the server down, Connect now fails with the MySqlConnector exception from the claim instead of the bare assertion; the test fails either way, and the exception says more. Settings stays a pure description of the connection and claims nothing, and tests that open their own connections with PlanDatabase.Database are covered only through the rebuild that precedes them.

The claim would be the third place to spell out the server, port, user and password in a connection string. I put that string into one constant, which the constructor, the claim and Scalar share. The values stay the same, and Scalar still adds the database name to it.

A test can pin this down without a second process, because Scalar uses a different connection from the one holding the claim. After new PlanDatabase(), selecting GET_LOCK with the same lock name and a wait of 0 through Scalar must give 0, and it must still give 0 after a second new PlanDatabase(). The refusal itself needs two processes to check, since the flag is static and would spoil the rest of the run. One limit to keep in mind is that the server compares lock names without regard to case, so two databases whose names differ only in case would exclude each other; that errs on the safe side.

@@ -17,22 +17,74 @@
 /// <summary>
 /// The test database syncplan_test on this machine's MariaDB, rebuilt once per test run from the
 /// db/ scripts the program ships (run-tests.sh lets the user syncplan create it).
+/// Only one test run at a time may use it: a run claims the database on the server before it
+/// rebuilds, connects or reads, and keeps the claim until its process ends.
 /// </summary>
 public sealed class PlanDatabase
 {
     /// <summary>syncplan_test, or the database SYNCPLAN_TEST_DB names (for test runs side by side).</summary>
     public static readonly string Database = Environment.GetEnvironmentVariable("SYNCPLAN_TEST_DB") ?? "syncplan_test";
 
+    /// <summary>The test server and its user, without a database.</summary>
+    private const string ServerConnection = "server=127.0.0.1;port=3306;user id=syncplan;password=syncplan";
+
+    /// <summary>How long a claim waits for a test run that is just ending.</summary>
+    private const int ClaimWaitSeconds = 10;
+
+    private static readonly object ClaimGate = new();
+
+    /// <summary>
+    /// The connection that holds this run's claim. It stays open on purpose: the server gives the
+    /// claim back when the connection ends, also when the test host crashes.
+    /// </summary>
+    private static MySqlConnection claim;
+
+    /// <summary>
+    /// Another run had the database when this one asked. This stays so for the rest of the run:
+    /// what the other run leaves behind is not the data the tests expect.
+    /// </summary>
+    private static bool refused;
+
+    /// <summary>
+    /// Claims the database for this test run and rebuilds it.
+    /// </summary>
     public PlanDatabase()
     {
         var db = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db");
         var script = $"DROP DATABASE IF EXISTS `{Database}`; CREATE DATABASE `{Database}` CHARACTER SET utf8mb4; USE `{Database}`;\n"
                      + File.ReadAllText(Path.Combine(db, "schema.sql")) + "\n"
                      + File.ReadAllText(Path.Combine(db, "data.sql"));
-        using var connection = new MySqlConnection("server=127.0.0.1;port=3306;user id=syncplan;password=syncplan");
+        Claim();
+        using var connection = new MySqlConnection(ServerConnection);
         connection.Open();
         using var command = new MySqlCommand(script, connection);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Makes sure that the database belongs to this test run, and fails if another run has it.
+    /// A claim lost with its connection is taken again.
+    /// </summary>
+    private static void Claim()
+    {
+        lock (ClaimGate)
+        {
+            if (!refused && (claim == null || !claim.Ping()))
+            {
+                // Not pooled, so that closing the connection really ends the claim.
+                var connection = new MySqlConnection(ServerConnection + ";pooling=false");
+                connection.Open();
+                using var command = new MySqlCommand("SELECT COALESCE(GET_LOCK(@name, @wait), 0)", connection);
+                command.Parameters.AddWithValue("@name", "syncplan test run " + Database);
+                command.Parameters.AddWithValue("@wait", ClaimWaitSeconds);
+                refused = Convert.ToInt64(command.ExecuteScalar()) != 1;
+                claim?.Dispose();
+                claim = connection;
+            }
+
+            Assert.False(refused, $"Another test run is using the database {Database}. "
+                                  + "Wait until it ends, or set SYNCPLAN_TEST_DB to another name for this run.");
+        }
     }
 
     public static DBConfiguration Settings() => new()
@@ -50,6 +102,7 @@
     /// </summary>
     public static GanttModel Connect()
     {
+        Claim();
         var model = new GanttModel();
         Assert.True(model.SetDatabaseConnection(Settings()).Result);
         return model;
@@ -74,7 +127,8 @@
     /// </summary>
     public static object Scalar(string sql)
     {
-        using var connection = new MySqlConnection($"server=127.0.0.1;port=3306;user id=syncplan;password=syncplan;database={Database}");
+        Claim();
+        using var connection = new MySqlConnection($"{ServerConnection};database={Database}");
         connection.Open();
         using var command = new MySqlCommand(sql, connection);
         return command.ExecuteScalar();
